The hourly usage chart only gets a bar for hours in which something was recorded. If I work from 09:00 to 10:00, take a break, and come back at 14:00, the chart jumps from "09:00" to "14:00". Nothing shows that the hours in between were idle, and the current hour is missing until its first second is counted. The chart should run along an unbroken hourly axis, from the first hour recorded today up to the current hour, with idle hours shown as zero. It should also stay correct on days when the clock changes for summer time.

Right now `Datapoints` projects straight from the dictionary. It keeps the values whose `Hour.Date` matches today, orders them by hour and turns each into a `HealthDataPoint` labelled with "HH:00". That means the list only ever holds hours that already have an `HourlyUsage` in `_hours`. An hour gets into `_hours` in one of two ways: it was stored earlier today and loaded in the constructor, or `Tick` reached it. The rows handed back by the repository are probably only the hours in which something was stored. So a long break leaves no entry at all. The chart then draws the hours either side of the gap as neighbours, and a reader cannot tell the gap is there.

Take an example where today holds 09:00 and 11:00, and the local time is 14:20 with no tick yet in the 14:00 hour. Today this yields two points, "09:00" and "11:00". What I want is six points, 09:00 through 14:00, where 10:00, 12:00, 13:00 and 14:00 carry zero mouse and keyboard seconds. A second example is just after midnight, at 00:05, when nothing from today is held yet. Today that gives an empty list. Afterwards it gives a single zero point labelled "00:00". Yesterday's 23:00 hour may still sit in `_hours` until `StoreAsync` runs, but the date filter keeps it out.

I could have filled every hour from midnight onwards. That would put a row of empty bars before the working day has even started, which is noise rather than information. So the range begins at the earliest hour held today, or at the current hour when nothing earlier is held. It ends at the current hour, or at a later held hour if one exists. A later hour can turn up when the system clock is set back, and a recorded hour should never drop out of the chart. I step through the range with `AddHours(1)`. That is plain arithmetic on the local wall-clock value, which lines up with how the keys are built: every key is the local date plus a whole number of hours.

Summer time needs some care. On the night the clocks go forward, one local hour never happens, and `ToLocalTime` can never produce it, so no key will ever point at it. Walking the range would still emit that hour as an empty bar. I skip it using `TimeZoneInfo.Local.IsInvalidTime`, so the chart does not show an hour that never took place. On the night the clocks go back, the repeated hour already collapses into a single key, both in `Tick` and here, so nothing new is needed there.

The result is still built and returned inside `lock (_hours)`. The caller gets a list it can enumerate after the lock is released, which is the same promise the old `ToList` comment made. I reword that comment to match. For an idle hour I create a throwaway `HourlyUsage` with only `Hour` set and pass it through the same conversion. It is never added to the dictionary, so `StoreAsync` will not write empty rows. Its seconds start at zero, just as a fresh entry does in `Tick`.

To keep the hour key identical everywhere, I move the "start of the hour" computation out of `Tick` into a small static helper. `Datapoints` uses that helper to find the current hour. If the two worked out the hour differently, the current bar could fail to match the key `Tick` writes to. The example comment moves onto the helper. I also pull the data point construction into a helper, so that real and idle hours are labelled the same way. I keep the existing property names exactly, including `KeyoardUsageInSeconds`, because the entity defines them.

Callers will notice a difference. `Datapoints` now always contains at least one point, the current hour, where it used to be empty until something was recorded. Hours without use now appear with zeros. The order, the labels and the values for recorded hours are unchanged. `Tick`, `StoreAsync` and the constructor behave exactly as before. The header comment describes what `Datapoints` does, so I update it.

A test should fix the system time at 14:20 local, seed the repository with 09:00 and 11:00, and expect the labels 09:00 to 14:00 with zeros in the gaps. A second case at 00:05 with an empty repository should expect a single "00:00" point. A third case should set the time before a held later hour and check that the range extends to that hour. The summer-time skip is harder to test, because it depends on the local zone of the machine running the tests.

@@ -2,8 +2,9 @@
  * Keeps one HourlyUsage per local clock hour in memory, seeded in the constructor from the rows
  * already stored for today. Tick adds each second to the current hour. StoreAsync writes every
  * hour held, then drops those not from today, so after midnight the previous day's last hour is
- * stored before it is forgotten. Datapoints projects today's hours for display. All three take a
- * lock on the dictionary.
+ * stored before it is forgotten. Datapoints projects today's hours for display, from the first hour
+ * held today up to the current hour, with hours without use shown as zero. All three take a lock on
+ * the dictionary.
  */
 using BrimeVia_Tools.BrimeVia_Break.Application.Helpers;
 using BrimeVia_Tools.BrimeVia_Break.Domain.Entities;
@@ -40,28 +41,49 @@
 
         private DateTime Today => Now.Date;
 
+        /// <summary>
+        /// Example: 14:37:05 gives the same day at 14:00.
+        /// </summary>
+        private static DateTime StartOfHour(DateTime time) => time.Date.AddHours(time.Hour);
+
+        private static HealthDataPoint ToDataPoint(HourlyUsage hour) =>
+            new HealthDataPoint { Label = hour.Hour.ToString("HH:00"), MouseUsageInSeconds = hour.MouseSeconds, KeyoardUsageInSeconds = hour.KeyboardSeconds };
+
         public IEnumerable<HealthDataPoint> Datapoints
         {
             get
             {
-                var today = Today;
+                var now = Now;
+                var today = now.Date;
+                var current = StartOfHour(now);
                 lock (_hours)
                 {
-                    // ToList inside the lock gives the caller a snapshot to enumerate after the
-                    // lock is released.
-                    return _hours.Values.Where(h => h.Hour.Date == today)
-                                        .OrderBy(h => h.Hour)
-                                        .Select(h => new HealthDataPoint { Label = h.Hour.ToString("HH:00"), MouseUsageInSeconds = h.MouseSeconds, KeyoardUsageInSeconds = h.KeyboardSeconds })
-                                        .ToList();
+                    // The range runs from the first hour held today to the current hour, or to a
+                    // later hour held after the clock was set back, so idle hours show as zero.
+                    var held = _hours.Keys.Where(k => k.Date == today).ToList();
+                    var first = held.Count > 0 && held.Min() < current ? held.Min() : current;
+                    var last = held.Count > 0 && held.Max() > current ? held.Max() : current;
+                    var points = new List<HealthDataPoint>();
+                    for (var start = first; start <= last; start = start.AddHours(1))
+                    {
+                        // The hour skipped when summer time starts never occurs, so it gets no point.
+                        if (TimeZoneInfo.Local.IsInvalidTime(start))
+                        {
+                            continue;
+                        }
+                        var hour = _hours.TryGetValue(start, out var usage) ? usage : new HourlyUsage { Hour = start };
+                        points.Add(ToDataPoint(hour));
+                    }
+                    // The list is built inside the lock, so the caller gets a snapshot to enumerate
+                    // after the lock is released.
+                    return points;
                 }
             }
         }
 
         public void Tick(bool mouseUsed, bool keyboardUsed, HealthResult state)
         {
-            var now = Now;
-            // Example: 14:37:05 gives today at 14:00.
-            var start = now.Date.AddHours(now.Hour);
+            var start = StartOfHour(Now);
             lock (_hours)
             {
                 if (!_hours.TryGetValue(start, out var hour))
